When a user adds a new command and picks its target task, the dialog refreshes the note and parameter names but leaves the command name alone, so the task's name has to be retyped by hand. For a new command, picking a task should offer that task's name as the command name and follow later picks. Names the user typed, and existing commands, must stay untouched.

OnTaskSelectionChanged is where the dialog reacts to a new target. At present it puts the selected task's note into noteTextBox, or an empty string when nothing is selected, then refreshes the parameter names and the note's visibility. It does nothing with the command's own name. A command that runs another task is often named after it, so the user chooses a task and then types the same words again into the name box.

The selection handler is the right place for this, because the suggestion should follow every pick and not only the first one. Filling the name when the user confirms would be simpler, but the user would never see the name before it is stored, and it would probably have to get around the check on an empty name. Offering it on selection keeps it visible and editable. The existing isEditMode flag already separates adding from editing, so I can limit the behaviour to new commands without asking callers for anything more.

The delicate part is not overwriting the user's text. An empty box is safe to fill, but after the first suggestion the box is no longer empty, and a plain emptiness test would leave the first task's name behind when the user changes their mind. So I remember the last suggested name and replace the text only when the box is empty or still holds exactly that suggestion. Suppose a new command has an empty name and the user picks "Nightly backup", then "Send report". Today the box stays empty both times; with the new behaviour it shows "Nightly backup" and then "Send report". If the user has typed "Step 1" first, it remains "Step 1" after either pick, as it does now.

A few cases follow from that rule. Clearing the selection removes an untouched suggestion, since it no longer describes anything. A selected task whose name is null counts as an empty suggestion, so the box never receives null. The suggestion is trimmed before it is remembered, because GetNameText returns trimmed text and a task name with outer spaces would otherwise look like something the user typed. A user who deletes the suggestion gets a fresh one on the next pick, which seems reasonable for an empty box. If filling the task list raises the selection event, a new command that already has a target but no name probably gets its suggestion as the dialog opens; the name box has to be loaded before that, which is worth confirming.

Tests should pin down the two consecutive picks, a typed name surviving a pick, a suggestion edited to "Nightly backup 2" surviving the next pick, and a cleared selection emptying an untouched suggestion. One more should open the dialog in edit mode, change the task and confirm that the name does not move, even when it equals the old task's name.

@@ -42,6 +42,12 @@
         private IEnumerable<string> valueNames;
 
         private bool isEditMode;
+
+        /// <summary>
+        /// The name last offered from the selected task; while the name box still holds it, the
+        /// next selection may replace it.
+        /// </summary>
+        private string suggestedName = string.Empty;
 
         #endregion
 
@@ -241,8 +247,31 @@
         {
             // No selection gives an empty note, and the name choices follow the new task.
             this.noteTextBox.Text = this.GetSelectedTask() != null ? this.GetSelectedTask().Note : string.Empty;
+            this.UpdateSuggestedName();
             this.UpdateParameterNames();
             this.UpdateNoteVisibility();
+        }
+
+        private void UpdateSuggestedName()
+        {
+            // An existing command keeps its name when its target changes.
+            if (this.IsEditMode())
+            {
+                return;
+            }
+
+            // Only an empty box or an untouched earlier suggestion is replaced.
+            string currentName = this.GetNameText();
+            if (currentName.Length > 0 && currentName != this.suggestedName)
+            {
+                return;
+            }
+
+            Job selectedTask = this.GetSelectedTask();
+            string taskName = selectedTask != null ? selectedTask.Name : null;
+            // Trimmed so that it compares equal to the trimmed text from GetNameText.
+            this.suggestedName = (taskName ?? string.Empty).Trim();
+            this.SetNameText(this.suggestedName);
         }
 
         private void UpdateParameterNames()
